The normal quantile only works when its answer is positive. A probability of 0.3 with mean 0 and standard deviation 1 returns an argument error, after a very long wait, although the answer is about -0.5244. Zero and negative results are ordinary values and should be returned promptly. Where no quantile can be found, that must not look like a quantile of -1, which today also turns some confidence margins negative. The margin should give the argument error for a significance level outside 0 to 1, exclusive. Results that are right today may change only in trailing digits.

The quantile search assumes that the answer is a positive number, and it does so in three places at once. The starting guess is halved before use, the step is derived from the guess itself, and a downward move is capped so that x never falls below half of its value. None of that follows from the normal distribution, whose quantiles cover the whole real line. EvaluateQuantile then confirms the assumption by treating every result at or below zero as an error.

Probability 0.3 with mean 0 and standard deviation 1 shows it plainly. The guess for a probability from 0.05 up to 0.5 is the mean, so x starts at 0. Halving leaves 0, the step is half of that and also 0, and no later move can change either. The cumulative value stays at 0.5, the target is never met, and after three rounds of 100 iterations the method returns -1. The caller sees the ArgumentErrorIndex4 message where about -0.5244 belongs.

It is also extremely slow, for a separate reason in IntegrateSimpson. When x equals the mean, the interval that is symmetric around the mean has no width, so every estimate is 0. The convergence test divides by the previous estimate, 0 over 0 is not a number, and the comparison is false each time. The integration therefore runs all 20 doublings from 32 intervals, ending on a grid of more than 33 million. The example above does that 300 times.

The search can fail for positive answers too. Going down, the step is halved before every move, so an attempt that starts too high can only shed half of its starting x. For probability 0.505 in the standard normal, the guess of 2 becomes 1 and creeps towards 0.5, the next attempt creeps towards 0.125, and the last towards 0.03125. The true value is about 0.0125, so that also ends in -1. Patching the guard against negative x would not cure this.

That case reaches ComputeMarginOfError, which uses the returned value without any check. With alpha 0.99, standard deviation 2 and size 16, it asks for the quantile of 0.505, receives -1 and reports a margin of -0.5. With a working search it reports roughly 0.0063. A plausible-looking wrong number is worse than an error, so the failure signal itself has to change as well as the search.

I want to search in standard units instead of in the units of the sheet. A quantile is the mean plus a deviation times the standard deviation, and the deviation depends on the probability alone. Searching for the deviation removes any influence of the sign or size of the mean, which is exactly what the present step rule gets wrong. By symmetry I only need the lower half: for a probability above 0.5, I solve for its complement and subtract the scaled deviation.

For the search itself I prefer plain bisection to repairing the step rule or moving to Newton's method. The cumulative curve is increasing, so a bracket is easy to find by walking down from 0 through -1, -3, -7 and so on, and each halving is certain to keep the target inside. Newton would take fewer evaluations but needs care in the tails, where the density is nearly flat. Each integration is cheap once the zero-width case is gone, so robustness matters more than the count.

The walk begins at 0 on purpose. IntegrateSimpson gets a direct answer of 0.5 when x is the mean and standardDev is positive, so a probability of 0.5 matches at once and the quantile is exactly the mean. A cumulative probability requested at the mean gains the same speed with the same value. I keep the condition on standardDev so that an invalid width does not quietly acquire an answer of 0.5.

Failure becomes NaN, because -1 is now a perfectly good quantile. EvaluateQuantile starts from NaN as well, so a text that does not parse or a probability outside the open interval still ends in the same ArgumentErrorIndex4 message. Only the test changes, from at or below zero to not a number. A standard deviation that is zero or negative also yields NaN, as there is no such curve; today it probably ends in the same error after a fruitless search.

There is one more caller to think about: the code that computes Math.Exp(SolveQuantile(b, a, c)) for the lognormal inverse. It has the same fault today, since a failed search gives it the exponential of -1, about 0.3679. For probability 0.3 with parameters 0 and 1 it will receive about -0.5244 and produce about 0.5919. When there is no quantile it will now get NaN rather than 0.3679; how it presents that still has to be checked.

The stopping rule needs thought in the tail. I keep the relative precision of 1e-07, now measured against the smaller tail, which makes high probabilities tighter than before. The integration stops after a varying number of doublings, so its result can jump by a tiny amount between neighbouring x values, and a target inside such a jump can never be matched to 1e-07. When the bracket has no double left between its ends, I therefore accept a match within one percent of the tail. Anything worse is NaN, because 1 minus the central mass carries only about 1e-16 of absolute accuracy.

For the margin, I check that alpha lies strictly between 0 and 1 after all three arguments have parsed, so an unparsable argument still returns 0 as text. A level of 0 has an infinite critical value, and today's search settles for some finite stand-in once it is close enough to probability 1. A level of 1 currently gives a negative margin through the failed search. Both become the same argument error as the quantile uses, and so does a level too small for the integration to resolve.

Ordinary answers barely move. Probability 0.7 with mean 0 and standard deviation 1 starts today at 1, works down and settles near 0.5244; the new search solves the tail of 0.3 and mirrors it to the same figure. The two searches stop at different points within their tolerance, so trailing digits can differ, and a test should compare with a tolerance rather than by text. For probabilities extremely close to 1 the difference can be larger, since the old tolerance was wide compared with the tail.

Tests should pin the quantile at 0.3 and 0.7 in the standard normal as opposite numbers, at 0.5 as exactly the mean including mean 0, and with a negative mean such as -10. They should pin 0.505, which defeats the old step rule, and the margin for alpha 0.05 and 0.99 as positive values. Probabilities 0 and 1, standard deviation 0, and alpha 0 and 1 should give the argument error. A cumulative probability at the mean should be 0.5 without a noticeable delay.

@@ -4,8 +4,9 @@
  * counts over arguments and expanded ranges. Each public method splits its text on
  * ArgumentSeparator2, resolves every piece through EvaluateFormulaText or EvaluateExpression, and
  * returns a string result or an entry of ErrorMessages. The cumulative probability comes from
- * IntegrateSimpson, which SolveQuantile calls repeatedly while searching for the x that reaches a
- * target probability. The quantile and margin methods both rely on that search.
+ * IntegrateSimpson, which SolveLowerTail calls repeatedly while bisecting for the deviation that
+ * leaves a target probability below it. SolveQuantile scales that deviation to a given mean and
+ * standard deviation, and the quantile and margin methods both rely on it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
         // -------------- SIMPSON INTEGRATION ------------------------
         private double IntegrateSimpson(double x, double mean, double standardDev)
         {
+            // At the mean the interval below has no width and every estimate is 0, so the relative
+            // change could never settle. Half of the mass lies on each side of the mean.
+            if (x == mean && standardDev > 0d) {
+                return 0.5;
+            }
+
             // Simpson's rule needs an even interval count; doubling it later keeps it even.
             int intervals = 32;
             double lower;
@@ -68,7 +75,8 @@
                 third = step / 3d;
                 sum = third * (ends + even + odd);
                 // Stops once the relative change between successive estimates drops below 1e-7, or
-                // after 20 doublings.
+                // after 20 doublings. For a positive standardDev the one point where previous would
+                // be 0 is the mean, and that has returned already.
                 if (System.Math.Abs((sum - previous) / previous) < precision) {
                     break;
                 }
@@ -78,7 +86,8 @@
 
             // Example with mean 0, sd 1, x 1: the central mass is about 0.6827, and adding half
             // the remaining 0.3173 gives about 0.8413. For x = -1 only that half, about 0.1587, is
-            // kept.
+            // kept. The difference 1d - sum is good to about 1e-16 only, so a very small lower tail
+            // loses its digits; SolveLowerTail rejects such a match.
             if (x > mean) {
                 sum += (1d - sum) / 2d;
             } else {
@@ -86,6 +95,58 @@
             }
 
             return sum;
+        }
+
+        // Finds the deviation at or below 0 whose standard normal cumulative probability is tail,
+        // for a tail above 0 and not above 0.5. Returns NaN when no deviation matches.
+        private double SolveLowerTail(double tail)
+        {
+            double precision = 1e-07;
+            double looseTolerance = 0.01;
+            double upper = 0d;
+            double lower = 0d;
+            double width = 1d;
+            double current = IntegrateSimpson(lower, 0d, 1d);
+            //------Walks down until the target is bracketed------
+            // The lower end visits 0, -1, -3, -7, -15 and at most -31, far beyond the point where
+            // the integration can still tell a tail from 0.
+            while (current > tail && lower > -30d) {
+                upper = lower;
+                lower -= width;
+                width *= 2d;
+                current = IntegrateSimpson(lower, 0d, 1d);
+            }
+
+            //------Halves the bracket until the probability matches------
+            double deviation = lower;
+            for (int iteration = 0; iteration < 100; iteration++) {
+                if (System.Math.Abs(current - tail) < precision * tail) {
+                    return deviation;
+                }
+
+                double middle = lower + (upper - lower) / 2d;
+                // No double is left between the two ends.
+                if (middle == lower || middle == upper) {
+                    break;
+                }
+
+                deviation = middle;
+                current = IntegrateSimpson(deviation, 0d, 1d);
+                if (current > tail) {
+                    upper = deviation;
+                } else {
+                    lower = deviation;
+                }
+            }
+
+            // The integral can jump slightly where its number of doublings changes, so a closed
+            // bracket may miss the strict precision. A larger miss means the tail is too small to
+            // be resolved.
+            if (System.Math.Abs(current - tail) <= looseTolerance * tail) {
+                return deviation;
+            }
+
+            return double.NaN;
         }
 
         public string EvaluateIntegral(string expression)
@@ -154,7 +215,8 @@
                 return ErrorMessages[ArgumentCountIndex];
             }
 
-            double result = 0d;
+            // Zero and negative numbers are valid quantiles, so NaN stands for "no result".
+            double result = double.NaN;
             for (int i = 0; i < length; i++) {
                 values[i] = EvaluateFormulaText(values[i]);
             }
@@ -162,7 +224,7 @@
             double x;
             double mean;
             double standardDev;
-            // The probability must lie strictly between 0 and 1; otherwise result stays 0 and the
+            // The probability must lie strictly between 0 and 1; otherwise result stays NaN and the
             // error below is returned.
             if (double.TryParse(values[0], NumberStyles.Any, null, out x) && x > 0d && x < 1d) {
                 if (double.TryParse(values[1], NumberStyles.Any, null, out mean)
@@ -171,9 +233,9 @@
                 }
             }
 
-            // A parse failure, an out-of-range probability, the -1 returned by a failed search and
-            // any quantile at or below zero all give the ArgumentErrorIndex4 message.
-            if (result <= 0d) {
+            // A parse failure, an out-of-range probability and the NaN returned by SolveQuantile
+            // all give the ArgumentErrorIndex4 message.
+            if (double.IsNaN(result)) {
                 return ErrorMessages[ArgumentErrorIndex4];
             }
 
@@ -182,61 +244,19 @@
 
         private double SolveQuantile(double probability, double mean, double standardDev)
         {
-            double x;
-            //----First try depends on the probability------
-            if (probability < 0.05) {
-                x = mean - 2d * standardDev;
-            } else if (probability < 0.5) {
-                x = mean;
-            } else if (probability < 0.95) {
-                x = mean + 2d * standardDev;
-            } else {
-                x = mean + 5d * standardDev;
-            }
-
-            double step;
-            double current;
-            double precision = 1e-07;
-            int iteration = 100;
-            int attempts = 3;
-            // Up to three attempts run; a new one begins only when the previous inner loop used
-            // all 100 iterations without converging.
-            while (iteration == 100 && attempts > 0) {
-                attempts--;
-                // Each attempt halves x and starts with a step of half the new x, so the example
-                // above restarts at 5 with step 2.5.
-                x /= 2d;
-                step = x / 2d;
-                for (iteration = 0; iteration < 100; iteration++) {
-                    current = IntegrateSimpson(x, mean, standardDev);
-                    if (System.Math.Abs((current - probability) / probability) < precision) {
-                        break;
-                    }
-
-                    // Below the target the guess moves up by the whole step; above it the step is
-                    // halved before moving down, so the search narrows only after an overshoot.
-                    if (current < probability) {
-                        x += step;
-                    } else {
-                        step /= 2d;
-                        // Caps the step so that a downward move leaves x at no less than half its
-                        // value and never below zero.
-                        if (x - step < 0d) {
-                            step = x / 2d;
-                        }
-
-                        x -= step;
-                    }
-                }
-            }
-
-            // An inner loop that broke early leaves iteration under 100 and marks success; -1
-            // signals that no attempt converged.
-            if (iteration != 100) {
-                return x;
-            }
-
-            return -1d;
+            // Only a probability strictly between 0 and 1 has a finite quantile, and the curve needs
+            // a positive width. NaN signals failure, since any real number may be a quantile.
+            if (!(probability > 0d && probability < 1d && standardDev > 0d)) {
+                return double.NaN;
+            }
+
+            // The curve is symmetric, so the upper half is solved through its smaller tail and
+            // mirrored: 0.7 uses the deviation of 0.3, about -0.5244, with its sign reversed.
+            if (probability > 0.5) {
+                return mean - SolveLowerTail(1d - probability) * standardDev;
+            }
+
+            return mean + SolveLowerTail(probability) * standardDev;
         }
 
         public string EvaluateQuantilePrecise(string expression)
@@ -275,9 +295,19 @@
                 return result.ToString();
             }
 
+            // A significance level outside the open interval from 0 to 1 has no margin.
+            if (!(alpha > 0d && alpha < 1d)) {
+                return ErrorMessages[ArgumentErrorIndex4];
+            }
+
             // 1 - alpha + alpha/2 is 1 - alpha/2, the upper critical point of the standard normal;
             // alpha 0.05 asks for 0.975, roughly 1.96.
             result = SolveQuantile(1d - alpha + alpha / 2d, 0d, 1d);
+            // An alpha too close to 0 leaves a tail that the search cannot resolve.
+            if (double.IsNaN(result)) {
+                return ErrorMessages[ArgumentErrorIndex4];
+            }
+
             // Scales the critical value by the standard error, e.g. 1.96 * 2 / sqrt(16) = 0.98.
             result = result * standardDev / System.Math.Sqrt(size);
             return result.ToString();
